SparkBoxPlotRenderer always places low values at the left and high values at the right. For measures where lower is better, or for sheets read from right to left, users want the scale to run the other way. Add an opt-in ReverseScale setting that mirrors the whiskers, box and center mark in the chart text produced by Calculate. Charts that do not set it must stay exactly as they are, and CalculateMetrics must keep returning ascending values.

Calculate turns each value into a horizontal position with the same formula: subtract min, multiply by barWidth, divide by max - min, and take the floor. A value equal to min therefore always lands on 0 and a value equal to max always lands on barWidth. Nothing in that conversion lets a caller choose the direction, so a descending scale is not available. Passing negated values would flip the picture, but it would also force the caller to negate every related input and to swap the low and high ends.

I want a boolean property, ReverseScale, that is false by default. When it is true, I mirror the finished positions: each one becomes barWidth minus itself. The box and the whisker line are intervals, so their two ends also have to trade places; otherwise the lower end would lie to the right of the upper end and the width would come out negative. The center mark is a single point and only needs the subtraction.

The other candidate is CalculateMetrics, but I leave it alone. BoxPlot in the drawing project calls it on its own renderer to get the range and the ordered values, so its results should keep meaning plain values in ascending order. The consequence is that the new setting affects only the chart text. The image drawn by BoxPlot probably needs its own support for a reversed scale, and the property comment says that the setting applies to Calculate only.

Mirroring the integers after Math.Floor is deliberate. If I reversed the values first and then took the floor, the rounding could fall differently, and a box could change width by one unit between the two directions. Take a barWidth of 115, min 0 and max 100, with a box from 20 to 60, a line from 10 to 90 and a center mark at 40. Today the box runs from 23 to 69, the line from 11 to 103, and the mark sits at 46. With ReverseScale the box runs from 46 to 92, the line from 12 to 104, and the mark sits at 69. The box is still 46 units wide, the line is still 92, and the mark is still 23 units from each end of the box.

A center mark outside the range stays outside: a negative position becomes larger than barWidth, and a position beyond barWidth becomes negative. The marker glyph depends only on _centerMarkType, so an up or down arrow keeps its meaning. A test should pin down that the chart text is unchanged when the property is left at its default. It should also check that an asymmetric plot gives the mirrored positions above, and that a plot symmetric around the middle of the range, whose positions are not rounded, gives the same text in both directions.

@@ -22,6 +22,20 @@
         private int _whiskerColorInverted = -1;
         private int _centerMarkColor = -1;
         private int _maxSegmentWidth = 50;
+        private bool _reverseScale = false;
+
+        /// <summary>
+        /// true to run the scale from right to left, low values are then at the right
+        /// </summary>
+        /// <remarks>
+        /// applies to the chart string of Calculate only,
+        /// CalculateMetrics always returns the values in ascending order
+        /// </remarks>
+        public bool ReverseScale
+        {
+            get { return _reverseScale; }
+            set { _reverseScale = value; }
+        }
 
         /// <summary>
         /// the visualization chart type
@@ -336,6 +350,23 @@
             var lowerBarTo = (int)Math.Floor((bottomBox - min) * barWidth / (max - min));
             var upperBarTo = (int)Math.Floor((topBox - min) * barWidth / (max - min));
             var centerMarkPosition = (int)Math.Floor((centerMark - min) * barWidth / (max - min));
+
+            // mirror the locations when the scale runs from right to left
+            if (_reverseScale)
+            {
+                // the lower and upper ends trade places to keep the widths positive
+                var t = lowerLineBarTo;
+                lowerLineBarTo = barWidth - upperLineBarTo;
+                upperLineBarTo = barWidth - t;
+
+                t = lowerBarTo;
+                lowerBarTo = barWidth - upperBarTo;
+                upperBarTo = barWidth - t;
+
+                centerMarkPosition = barWidth - centerMarkPosition;
+            }
+
+            // get the marker for the center mark type
             var centerMarkCode = _centerMarkType == CenterMarkType.High ? Code_MarkerUp : _centerMarkType == CenterMarkType.Low ? Code_MarkerDown : _centerMarkType == CenterMarkType.Dot ? Code_MarkerPoint : Code_MarkerCross;
 
             // get the colors for the plot style
